The language chosen in the app's settings is not applied reliably on Android 7 (API 24) and newer. On those versions the activity's base context keeps the device locale. The only thing that changes is the activity's existing resources, which are patched after the fact, and the system can reset them without recreating the activity. The configuration context that is built for these versions is created and then thrown away.

Every screen should start with the chosen language already in its context on API 24 and above, while older versions keep working as they do now.

On every Android version, UpdateLanguage takes the activity's live Resources.Configuration, sets the chosen locale on it and pushes it back with Resources.UpdateConfiguration. On API 24 and above it also calls CreateConfigurationContext(configuration), but nothing keeps the Context that call returns. The call builds a context and drops it, so it changes nothing. The only thing that applies the language on any version is the UpdateConfiguration call, which has been deprecated since API 25.

On API 24+ that is the weak point. The activity's base context, the one the framework attached before OnCreate, still carries the device configuration. Only the Resources object has been patched. If the system later pushes a configuration to the activity's resources without recreating the activity, the patch is overwritten and the strings go back to the device language. That can happen on a display or multi-window change, or when some component re-applies the system configuration. The platform's own answer is to wrap the base context in AttachBaseContext, using a configuration that already holds the locale. That is exactly what the discarded CreateConfigurationContext call seems to have been meant for.

So on API 24+ I want to override AttachBaseContext. It will copy the incoming base context's configuration into a new Configuration, so the system's object is not mutated, and call SetLocale with the chosen locale. Then it passes @base.CreateConfigurationContext(copy) to base.AttachBaseContext. Below API 24 the override passes @base through untouched, so older devices keep their current path through UpdateLanguage. AppCompatActivity applies its own night-mode override on top of whatever context it receives, and handing it an already wrapped context is the documented way to do this. The theme handling in OnCreate should therefore not be affected, though that still has to be checked on a device.

I could also fix this inside UpdateLanguage, for example by applying the result of CreateConfigurationContext somewhere. By the time OnCreate runs, though, the base context is fixed and cannot be swapped. Attaching is the one moment at which it can be chosen. I also do not want to drop UpdateConfiguration. UpdateLanguage is public, and a later language change inside a running activity still needs something that changes the current Resources in place. Keeping it costs nothing on API 24+, because after the wrap it only writes the locale that is already there.

AttachBaseContext and UpdateLanguage must both use the same rule for choosing the locale: English when IsEnglishLanguage is set, otherwise a Locale built from DefaultLanguage. I will move that rule into one private helper so the two cannot drift apart. The helper reads SettingsService before OnCreate has run. AndroidHelper.SetTheme already reads settings before base.OnCreate, so the service is probably usable that early. Xamarin.Essentials reaches the application context without Platform.Init, which makes me fairly confident, but it still needs checking on a cold start.

The dead CreateConfigurationContext branch in UpdateLanguage goes away, because AttachBaseContext now does that job properly. The comment above UpdateConfiguration needs to say what it is for now. On API 24+ it keeps the in-place resources consistent, and on older versions it is the only mechanism. The class header and the comment in OnCreate should say that on newer versions the language is already in place when the activity is attached.

For example, take DefaultLanguage "pl" with IsEnglishLanguage false, on an API 28 device set to English. Today the activity is attached with an en configuration. OnCreate then patches Resources to pl, and the context from CreateConfigurationContext, also pl, is thrown away. Strings resolve in Polish until the system next resets the resources, and then fall back to English. With the change, the activity is attached with a wrapped context whose configuration is pl from the start. Resources derived from it are pl, so there is nothing for the system to revert to. UpdateLanguage then writes pl onto pl.

For the same settings on an API 21 device, the override skips the wrapping and calls base.AttachBaseContext(@base). UpdateLanguage takes the JellyBeanMr1 branch, calls SetLocale and then UpdateConfiguration, as it does today. The behaviour there stays the same. With IsEnglishLanguage true, both paths get Java.Util.Locale.English from the helper, just as the inline expression gives today.

Edge cases: the copy of the configuration matters. Calling SetLocale directly on @base.Resources.Configuration would mutate a shared object before wrapping, which is what the old code did in UpdateLanguage and which I do not want to repeat at attach time. SetLocale is available from API 17 and CreateConfigurationContext from API 17, so inside the API 24 branch neither needs a further guard. Subclasses that override OnCreate or OnBackPressed are not affected. They inherit the override without knowing about it, and none of the public members change signature.

A test, most likely an instrumentation test, should start an activity with DefaultLanguage set to a non-device language on API 24+. It should check that BaseContext.Resources.Configuration.Locales carries that locale before SetContentView. It should also check that a translated string still resolves in that language after a configuration change that does not recreate the activity. A second case on a pre-24 emulator should confirm that the strings still come out in the chosen language.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's MvvmCross activities. OnCreate applies the theme before the base
  * creates views, initialises Xamarin.Essentials and applies the chosen language before subclasses
- * inflate their layouts. The toolbar's up arrow is routed to back navigation, which can be
+ * inflate their layouts. On API 24 and above the language is already part of the base context
+ * attached in AttachBaseContext. The toolbar's up arrow is routed to back navigation, which can be
  * switched to a press-twice-to-exit mode. Subclasses must assign toolbar before calling
  * SetToolbar, and members that use BaseViewModel need the view model to derive from BaseViewModel.
  */
@@ -52,6 +53,27 @@
         /// </summary>
         protected bool DoubleClickToBack { get; set; }
 
+        /// <summary>
+        /// On API 24 and above the chosen locale is built into the base context itself, because a
+        /// locale written into existing resources can be reset by the system without the activity
+        /// being recreated. Older versions keep the base context and rely on UpdateLanguage.
+        /// </summary>
+        protected override void AttachBaseContext(Context @base)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                // A copy, so the configuration shared by the base context is not mutated.
+                var configuration = new Configuration(@base.Resources.Configuration);
+                configuration.SetLocale(GetSelectedLocale());
+
+                base.AttachBaseContext(@base.CreateConfigurationContext(configuration));
+
+                return;
+            }
+
+            base.AttachBaseContext(@base);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is set before base.OnCreate so that it applies to the views created
@@ -62,7 +84,7 @@
 
             Platform.Init(this, bundle);
             // Runs before any subclass calls SetContentView, so translated resources resolve with
-            // the chosen locale.
+            // the chosen locale. On API 24 and above this matches what AttachBaseContext applied.
             UpdateLanguage();
         }
 
@@ -125,9 +147,7 @@
 
         public void UpdateLanguage()
         {
-            // English when IsEnglishLanguage is set, otherwise a locale built from the stored
-            // language code.
-            var locale = SettingsService.IsEnglishLanguage ? Java.Util.Locale.English : new Java.Util.Locale(SettingsService.DefaultLanguage);
+            var locale = GetSelectedLocale();
 
             var resources = Resources;
             var configuration = resources.Configuration;
@@ -141,14 +161,19 @@
                 configuration.Locale = locale;
             }
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                CreateConfigurationContext(configuration);
-            }
-
             // Writes the locale into this activity's resources, so resource lookups after this
-            // call use it.
+            // call use it. Below API 24 this is the only place the locale is applied; above it,
+            // the base context already carries it and this keeps the current resources in step.
             resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// English when IsEnglishLanguage is set, otherwise a locale built from the stored
+        /// language code.
+        /// </summary>
+        private Java.Util.Locale GetSelectedLocale()
+        {
+            return SettingsService.IsEnglishLanguage ? Java.Util.Locale.English : new Java.Util.Locale(SettingsService.DefaultLanguage);
         }
 
         public void HideSoftKeyboard()
